The death cycle effect's setup is one dense block that mixes positioning, scaling, blinking and the delayed shrink. It also relies on unexplained numbers: 22, 3 seconds, 100 loops and a fifth of the tween time. The "kill if not null" pattern appears in two places, and one colour field has its alpha flipped from 0 to 1 between methods, which is easy to misread. Please restructure the effect so each step and each tuning value is named and the teardown logic lives in one place. The effect must look and behave exactly as it does now for every swarm.

Today `Init` does four separate jobs in one run of statements. It reparents the object under the GUI controller and reads the parent canvas scale into a field. It sets the world position and the size from the swarm bottom. It starts a yoyo colour tween between the group colour and a transparent copy. Finally it starts a scale tween to zero after a delay, with start and complete callbacks. Every tuning value is a bare literal in those lines: `22f` for size, `3f` for the delay, `100` loops, and `tweenTime/5` for each blink leg.

The colour handling is the most awkward part. `tweenTargetColor` is a field. `Init` assigns the group colour to it, paints the sprite with it, then sets its alpha to 0 so it can serve as the blink target. Later `StopColorTween` sets the same field's alpha to 1 and paints the sprite again. So one field means "group colour", then "transparent blink target", then "opaque restore colour", depending on when it is read. It works because `DOColor` takes the colour by value when the tween is created. A reader still has to track that ordering to see that nothing goes wrong.

`parentScale` is also a field, but it is only read two lines after it is written, within the same call. It holds nothing between calls, so it belongs in a local.

The teardown is duplicated. `KillTweens` null-checks and kills both tweeners. `StopColorTween` repeats the null-check-and-kill for the colour tweener on its own. Neither clears the reference afterwards. A tweener that has already been killed is therefore kept and killed again by the next `KillTweens`, for example when `DeactivateObject` runs after `StopColorTween` has already dealt with the blink.

My plan has four parts. The tuning values become named constants: `blinkTime` (defined as `tweenTime/5`), `blinkLoops`, `shrinkDelay` and `sizeFactor`. The field `tweenTargetColor` is replaced by `groupColor`, which only ever holds the colour the swarm group reports. The transparent blink target and the opaque restore colour become locals built from it. `Init` then reads as a short sequence: place the effect at the swarm bottom, record and apply the colour, clear old tweens, start the blink, start the shrink. Each of those steps is a small private method.

For teardown I add one `KillTween(ref Tweener)` helper. It kills the tween if the reference is set and then sets the reference to null. `KillTweens` and `StopColorTween` both go through it. Clearing the reference is the only real change in state handling, and it is invisible from outside. Every path that used to kill a tweener still kills it. A tweener that is already gone is simply not touched a second time.

I also considered a smaller option: keep `tweenTargetColor` and only pull out the constants. That leaves the alpha-flipping field in place, and that field is the part most likely to trip someone up. For example, someone might later read it expecting the group colour and get a transparent one. Building the two variants locally from an unchanging `groupColor` removes that hazard at almost no cost.

The placement helper takes the swarm bottom's `Transform`. It only needs the position and the x scale, which `Init` currently reads through `swarmController.SwarmBottom.transform`. `Init` will pass exactly that. The public signature `Init(SwarmController)` stays the same. `SwarmController` calls it on the component it gets from the pool, so nothing else needs to change. The size comment moves with the scaling line and now refers to `sizeFactor`, which is still 22, so its worked example stays correct.

Checking the numbers: a swarm bottom with x scale 0.5 under a parent scale of 2 gives 22 * 0.5 / 2 = 5.5 before and after. With a group colour of (1, 0, 0, 1), the sprite starts at (1, 0, 0, 1) and blinks toward (1, 0, 0, 0). Each leg takes 0.5 / 5 = 0.1 s for 100 loops. When the shrink starts after 3 s, the sprite is set to (1, 0, 0, 1). Now take a group colour whose alpha is 0.8. The sprite starts at alpha 0.8, blinks toward 0, and is forced to alpha 1 when the shrink starts. That holds under both versions, because the restore always copies the group colour and sets alpha to 1.

Order matters in one spot. The sprite colour is assigned before `KillTweens` runs in `Init`, and I keep that order. Killing a DOTween tween without completing it leaves the colour where it is, so the freshly assigned group colour survives. The scale tween is created after the blink, as before, so its `OnStart` still kills a live blink. `DeactivateObject` still kills both tweens and then returns the object to `FXPool`. When it runs from inside the scale tween's own `OnComplete`, clearing `scaleTweener` during that callback is harmless. The next `Init` assigns a new tweener either way.

For a test, I would reuse one pooled instance: initialise it, let the shrink run to completion, then initialise it again. The checks are that the second run starts blinking from the opaque group colour, that the scale and position match the formula, and that after 3 s the blink has stopped and the alpha is exactly 1. A second check should call `Init` twice in quick succession and confirm that the tweens from the first call no longer affect the sprite or the transform.

@@ -23,10 +23,12 @@
         private Tweener scaleTweener;
 
         private const float tweenTime = 0.5f;
+        private const float blinkTime = tweenTime/5;
+        private const int blinkLoops = 100;
+        private const float shrinkDelay = 3f;
+        private const float sizeFactor = 22f;
 
-        private Color tweenTargetColor;
-
-        private float parentScale;
+        private Color groupColor;
 
         #endregion
 
@@ -34,26 +36,13 @@
 
         public void Init(SwarmController swarmController)
         {
-            transform.parent = GUIController.Instance.transform;
-            parentScale = GUIController.Instance.transform.parent.GetComponent<RectTransform>().localScale.x;
-            transform.position = swarmController.SwarmBottom.transform.position;
-            // Dividing by the parent's x scale cancels that canvas scaling; e.g. bottom scale 0.5
-            // under parent scale 2 gives local scale 22*0.5/2 = 5.5.
-            transform.localScale = Vector3.one*22f*(swarmController.SwarmBottom.transform.localScale.x/ parentScale);
-            tweenTargetColor = swarmController.ParentGroup.GroupColor;
-            spriteRenderer.color = tweenTargetColor;
-            // The sprite keeps the opaque colour set above; only the tween target is transparent,
-            // so the blink fades out and back.
-            tweenTargetColor.a = 0f;
+            PlaceAtSwarmBottom(swarmController.SwarmBottom.transform);
+            groupColor = swarmController.ParentGroup.GroupColor;
+            spriteRenderer.color = groupColor;
             // Clears tweens left from an earlier use of this pooled object.
             KillTweens();
-            // Each yoyo leg takes 0.1 s, so 100 loops last 10 s, longer than the 3 s delay before
-            // StopColorTween kills it.
-            colorTweener = spriteRenderer.DOColor(tweenTargetColor, tweenTime/5).SetLoops(100, LoopType.Yoyo);
-            scaleTweener =
-                transform.DOScale(Vector3.zero, tweenTime).SetDelay(3f)
-                    .OnStart(StopColorTween)
-                    .OnComplete(DeactivateObject);
+            StartBlink();
+            StartShrink();
         }
 
         #endregion
@@ -69,32 +58,62 @@
 
         #region Private methods
 
+        private void PlaceAtSwarmBottom(Transform swarmBottom)
+        {
+            transform.parent = GUIController.Instance.transform;
+            float parentScale = GUIController.Instance.transform.parent.GetComponent<RectTransform>().localScale.x;
+            transform.position = swarmBottom.position;
+            // Dividing by the parent's x scale cancels that canvas scaling; e.g. bottom scale 0.5
+            // under parent scale 2 gives local scale sizeFactor*0.5/2 = 5.5.
+            transform.localScale = Vector3.one*sizeFactor*(swarmBottom.localScale.x/ parentScale);
+        }
+
+        private void StartBlink()
+        {
+            // The sprite keeps the opaque group colour; only the tween target is transparent,
+            // so the blink fades out and back.
+            Color transparent = groupColor;
+            transparent.a = 0f;
+            // Each yoyo leg takes 0.1 s, so 100 loops last 10 s, longer than the 3 s delay before
+            // StopColorTween kills it.
+            colorTweener = spriteRenderer.DOColor(transparent, blinkTime).SetLoops(blinkLoops, LoopType.Yoyo);
+        }
+
+        private void StartShrink()
+        {
+            scaleTweener =
+                transform.DOScale(Vector3.zero, tweenTime).SetDelay(shrinkDelay)
+                    .OnStart(StopColorTween)
+                    .OnComplete(DeactivateObject);
+        }
+
         private void DeactivateObject()
         {
             KillTweens();
             FXPool.Instance.FreePooledObject(gameObject);
         }
 
+        private static void KillTween(ref Tweener tweener)
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+        }
+
         private void KillTweens()
         {
-            if (colorTweener != null)
-            {
-                colorTweener.Kill();
-            }
-            if (scaleTweener != null)
-            {
-                scaleTweener.Kill();
-            }
+            KillTween(ref colorTweener);
+            KillTween(ref scaleTweener);
         }
 
         private void StopColorTween()
         {
-            if (colorTweener != null)
-            {
-                colorTweener.Kill();
-            }
-            tweenTargetColor.a = 1f;
-            spriteRenderer.color = tweenTargetColor;
+            KillTween(ref colorTweener);
+            Color opaque = groupColor;
+            opaque.a = 1f;
+            spriteRenderer.color = opaque;
         }
 
         #endregion
